The job application form accepts whatever arrives. A post with no name, no way to reach the applicant, an email without an "@", a birthday that is not a date or a graduation year like "abc" is stored as it is. The applicant only learns of a problem if the store fails, and then gets one vague message. Submissions should be checked before they are stored. Surrounding spaces should be trimmed from the text fields. Each problem should get its own clear message with the link back to the form, and nothing should be stored until every check passes.

Today the post branch of `ShowPage` builds a `JobAcceptInfo` straight from the request. Every text field goes through `FNTRequest.GetString` unchanged and `sex` goes through `FNTRequest.GetInt` with a default of 0. The object is then passed to `JobAccepts.PostJobAcceptInfo`. Only the job's existence, its `State`, the category, the group permission and the cross-site check stand in front of it. The content of the form is never looked at, so an application that gives no name and no contact details is accepted exactly like a complete one.

The only feedback path is the failure branch of `PostJobAcceptInfo`. It sets the link back to `jobaccept.aspx?id=` with the job id and adds the single line "提交失败，请检查输入是否正确。". Whether that branch is ever taken for bad input depends on the data layer, which probably does not validate either. So in practice a blank or malformed application is stored and the applicant is told "您的资料已提交成功". The administrator gets a record they cannot act on.

I want the page itself to decide what counts as a usable application. I also want the applicant to get a specific message per problem. The checks belong to this page because they concern the application form's own fields. The data layer is shared and should not start rejecting records that other paths might write.

I am splitting the work into three small pieces next to `ShowPage`. The first is a helper that reads one field and trims it. The second reads the whole form into a `JobAcceptInfo`. The third validates that object and reports problems. `ShowPage` keeps the parts that do not come from the form: `Jobid`, `Sortid` and the server-side `Postdatetime`. The comment about the post time stays with that assignment. The alternative the code suggests is to put `if` checks inline between the `FNTRequest` calls. That would turn an already deeply nested block into something much harder to follow. It would also mix reading and judging, so a field could be checked before it is trimmed.

Trimming comes first because every later check depends on it. A name made of spaces should count as empty. An email of " a@b " should not fail the format check only because of spacing. This changes what is stored: values are saved without leading or trailing whitespace. Nobody should rely on those spaces, but it is a visible difference, so the task states it. `ReadField` also turns a null from `GetString` into an empty string. `GetString` probably never returns null, but the comparisons against "" would otherwise be unreliable.

The rules I am choosing are deliberately modest. A name is required. At least one of phone, mobile or email must be filled in, because without any of them the administrator's reply has nowhere to go. If an email is given, it must contain exactly one "@" with something on both sides and no spaces. I am not requiring a dot after the "@", because local addresses such as a@localhost are legitimate. The existing site test posts exactly that address and expects success.

If a birthday is given, it must parse with `DateTime.TryParse` and must not lie in the future. If a graduation year is given, it must be four characters, parse as an integer and fall between 1900 and ten years from now. That allows for students who have not yet graduated. If a postcode is given, it must consist only of digits. Optional fields stay optional: an empty birthday, graduation year or postcode is never an error.

I leave `sex` alone. It still comes from `GetInt` with default 0, and I cannot be sure the form always sends a value. Demanding one could reject applications the template currently allows. The marital status, school, degree, specialty, residence, education level, experience and address fields have no obvious format, so they are only trimmed.

`ValidateForm` does not stop at the first problem. It calls `AddErrLine` for every failing rule and returns whether all passed. `AddErrLine` probably appends lines rather than replacing the message, which is how the page base class seems to be used elsewhere. The applicant then sees every problem at once instead of fixing them one round trip at a time. When validation fails, `ShowPage` sets the same link the store-failure branch already uses, back to `jobaccept.aspx?id=` with the job id, and returns without calling `PostJobAcceptInfo`. Nothing is stored, and the existing success and failure branches below stay as they are.

Here is one example. Consider a post with name "应聘者甲", sex 1, phone "555" and email "a@localhost", which is what the site test sends. Today it is stored and the success message with the link to `sortlist.aspx?sortid=` appears. Under the new rules the name is non-empty and a contact is present. The email has one "@" at position 1 of an 11-character string, so it is neither first nor last. Birthday, graduation year and postcode are empty. Validation passes, and the outcome and message are unchanged.

Here is a second example. Consider a post whose only field is name "   " plus gradyear "20x5". Today a record with a name of three spaces and a graduation year of "20x5" is stored and the applicant is told it succeeded. Under the new rules the name trims to "" and gives "请填写姓名。". Phone, mobile and email are all empty and give the contact-details line. "20x5" has four characters but fails `int.TryParse` and gives the graduation-year line. The page then shows those three lines with the link back to the form for that job, and no record is written.

A few edge cases need care. `DateTime.TryParse` follows the server culture, so "1990-05-01" and "1990/5/1" both parse, while free text such as "九零年" does not. That is acceptable, since the field is still stored as the applicant's string and the check only rejects what cannot be a date. A graduation year like "+199" is four characters and parses to 199, which fails the 1900 lower bound. A year written with surrounding spaces is trimmed before it is checked. An email such as "a@@b" fails because the first and last "@" differ.

Supporting code is small. `DateTime` needs `using System;`, which the file does not import yet; it imports `System.Data`, the web namespaces and the `Focus` namespaces. The digit check is written out in a short helper rather than depending on some `Utils` method I have not seen used here. The file header describes the post as copying the form fields and submitting them, which stops being accurate. I am rewording it to mention the trimming, the checks and the link back to the form when they fail.

Tests should pin down several cases. The existing valid post still succeeds. A post without a name produces the name message and stores nothing. A post with a name but no phone, mobile or email is rejected. An address like a@localhost is accepted while "abc" and "a@" are not. A future birthday and a graduation year such as "20x5" are each rejected. An empty optional field never causes an error. It would also be worth asserting that several problems in one post produce several messages, and that the link on a validation failure points back to `jobaccept.aspx?id=` for the same job.

@@ -2,10 +2,13 @@
  * Shows and processes the application form for one job posting. The job is looked up from the id
  * query value, must exist and must have State 1. Its own category then replaces any sortid from
  * the request. That category must exist, and if it restricts groups the user's group must be
- * listed. On a post that passes the cross-site check, the form fields are copied into a
- * JobAcceptInfo and submitted, with a link to the category list on success or back to this form on
- * failure.
+ * listed. On a post that passes the cross-site check, the form fields are trimmed and copied into
+ * a JobAcceptInfo and checked: a name and at least one contact are required, and a given email,
+ * birthday, graduation year or postcode must be well formed. Every failed check is reported and
+ * links back to this form without storing anything. A valid form is submitted, with a link to the
+ * category list on success or back to this form on failure.
  */
+using System;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -83,29 +86,19 @@
                             }
                             else
                             {
-                                JobAcceptInfo jobacceptinfo = new JobAcceptInfo();
+                                JobAcceptInfo jobacceptinfo = ReadForm();
                                 jobacceptinfo.Jobid = id;
                                 jobacceptinfo.Sortid = sortid;
-                                jobacceptinfo.Name = FNTRequest.GetString("name");
-                                jobacceptinfo.Sex = FNTRequest.GetInt("sex", 0);
-                                jobacceptinfo.Marry = FNTRequest.GetString("marry");
-                                jobacceptinfo.Birthday = FNTRequest.GetString("birthday");
-                                jobacceptinfo.Stature = FNTRequest.GetString("stature");
-                                jobacceptinfo.School = FNTRequest.GetString("school");
-                                jobacceptinfo.Studydegree = FNTRequest.GetString("studydegree");
-                                jobacceptinfo.Specialty = FNTRequest.GetString("specialty");
-                                jobacceptinfo.Gradyear = FNTRequest.GetString("gradyear");
-                                jobacceptinfo.Residence = FNTRequest.GetString("residence");
-                                jobacceptinfo.Edulevel = FNTRequest.GetString("edulevel");
-                                jobacceptinfo.Experience = FNTRequest.GetString("experience");
-                                jobacceptinfo.Phone = FNTRequest.GetString("phone");
-                                jobacceptinfo.Mobile = FNTRequest.GetString("mobile");
-                                jobacceptinfo.Email = FNTRequest.GetString("email");
-                                jobacceptinfo.Address = FNTRequest.GetString("address");
-                                jobacceptinfo.Postcode = FNTRequest.GetString("postcode");
                                 // The post time is set on the server rather than read from the
                                 // form.
                                 jobacceptinfo.Postdatetime = Utils.GetDateTime();
+                                // Every problem with the form is reported on its own line and
+                                // nothing is stored until the form passes all checks.
+                                if (!ValidateForm(jobacceptinfo))
+                                {
+                                    this.SetUrl("jobaccept.aspx?id=" + id.ToString());
+                                    return;
+                                }
                                 if (JobAccepts.PostJobAcceptInfo(jobacceptinfo))
                                 {
                                     this.SetUrl("sortlist.aspx?sortid=" + sortid.ToString());
@@ -124,5 +117,94 @@
                 }
             }
         }
+
+        private static string ReadField(string key)
+        {
+            string value = FNTRequest.GetString(key);
+            return value == null ? "" : value.Trim();
+        }
+
+        private JobAcceptInfo ReadForm()
+        {
+            JobAcceptInfo info = new JobAcceptInfo();
+            info.Name = ReadField("name");
+            info.Sex = FNTRequest.GetInt("sex", 0);
+            info.Marry = ReadField("marry");
+            info.Birthday = ReadField("birthday");
+            info.Stature = ReadField("stature");
+            info.School = ReadField("school");
+            info.Studydegree = ReadField("studydegree");
+            info.Specialty = ReadField("specialty");
+            info.Gradyear = ReadField("gradyear");
+            info.Residence = ReadField("residence");
+            info.Edulevel = ReadField("edulevel");
+            info.Experience = ReadField("experience");
+            info.Phone = ReadField("phone");
+            info.Mobile = ReadField("mobile");
+            info.Email = ReadField("email");
+            info.Address = ReadField("address");
+            info.Postcode = ReadField("postcode");
+            return info;
+        }
+
+        private bool ValidateForm(JobAcceptInfo info)
+        {
+            bool valid = true;
+            if (info.Name == "")
+            {
+                this.AddErrLine("请填写姓名。");
+                valid = false;
+            }
+            if (info.Phone == "" && info.Mobile == "" && info.Email == "")
+            {
+                this.AddErrLine("请至少填写电话、手机或电子邮件中的一项联系方式。");
+                valid = false;
+            }
+            if (info.Email != "" && !IsEmailLike(info.Email))
+            {
+                this.AddErrLine("电子邮件格式不正确。");
+                valid = false;
+            }
+            if (info.Birthday != "")
+            {
+                DateTime birthday;
+                if (!DateTime.TryParse(info.Birthday, out birthday) || birthday > DateTime.Now)
+                {
+                    this.AddErrLine("出生日期不正确。");
+                    valid = false;
+                }
+            }
+            if (info.Gradyear != "")
+            {
+                int year;
+                if (info.Gradyear.Length != 4 || !int.TryParse(info.Gradyear, out year) || year < 1900 || year > DateTime.Now.Year + 10)
+                {
+                    this.AddErrLine("毕业年份不正确。");
+                    valid = false;
+                }
+            }
+            if (info.Postcode != "" && !IsDigits(info.Postcode))
+            {
+                this.AddErrLine("邮政编码只能包含数字。");
+                valid = false;
+            }
+            return valid;
+        }
+
+        private static bool IsEmailLike(string email)
+        {
+            int at = email.IndexOf('@');
+            return at > 0 && at == email.LastIndexOf('@') && at < email.Length - 1 && email.IndexOf(' ') < 0;
+        }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
